The page has no way to ask what audio work is already running. A page that reloads, navigates or only listened late for the start results cannot tell whether system audio capture is active, or with what device, sample rate and channel count. It also cannot tell whether a microphone/speaker recording is in progress. Posting an unrecognised operation today only returns "Unknown operation". The bridge should offer a status request that reports these through the usual result path. Then the page can rebuild its controls, avoid starting capture twice, or offer a stop, without guessing.

Right now the page learns about audio state only from the answers to its own requests. A captureSystemAudio request produces a single "captureSystemAudioResult" boolean. A startAudioRecording request produces "startAudioRecordingResult" from a pool thread once the gate lets it through. If the page misses those answers, it has nothing to fall back on. That happens when the document is reloaded while capture keeps running natively, or when a second view of the same page posts the request. The static fields hold the truth, but nothing reads them back to the page.

The only piece of state the bridge exposes today is isNative, and that one is frozen into the script as a literal when InjectMathBridge builds it. Nothing like it exists for capture or recording. Capture state also cannot be computed at injection time, because it changes afterwards.

For recording, isRecording already means what a status report needs. It becomes true only after StartRecording completes, and it becomes false only after StopRecording completes. For system capture there is no matching flag. The nearest thing is audioDataAction, and it is the wrong signal. StartSystemAudioCapture stores the action before it calls the native start, and it leaves the action in place when the native start returns a non-zero code. So a failed start looks the same as a running capture if I test audioDataAction != null. I therefore want a separate isCapturingSystemAudio flag. It is set only in the result == 0 branch of the start and cleared only in the result == 0 branch of the stop. That way it follows what native code actually accepted. A stop that fails natively keeps the flag true, just as it already keeps audioDataAction. That is honest, because the native side presumably is still delivering.

Next to that flag I keep the parameters of the capture that started: deviceId, sampleRate and channels, exactly as StartSystemAudioCapture received them. Recording gets the same treatment with the mic and speaker device ids. They are stored in StartAudioRecording just before isRecording is set to true, which is after StartRecording has returned. If StartRecording throws, the catch returns false and neither the flag nor the ids are written. I update the comment above that assignment so it says so, instead of mentioning only the flag.

I considered a public C# getter that another class could call. The need, though, is the page's, and the page talks to this class only through 'mathOperation' messages. So the status request becomes one more operation, "getAudioStatus", with a matching getAudioStatus function on window.mathBridge. The function has the same shape as the other bridge functions: it posts the message and returns true, or logs and returns false when window.chrome.webview is missing. The answer comes back through SendResultToWebView as onResult('getAudioStatusResult', {...}). That means it reaches the page as the existing mathResult document event, and no new callback or event name is needed on the page side.

The operation is answered synchronously on the message thread, unlike the recording operations, which hop to Task.Run. It reads a handful of static fields and does no I/O. SendResultToWebView already handles the case where it is not on a context, so nothing extra is needed there.

The payload is an anonymous object, which JsonConvert turns into a plain object literal, in the same way the audio chunk object is already serialized. It carries isNative, isCapturingSystemAudio, captureDeviceId, captureSampleRate, captureChannels, isRecording, micDeviceId and speakerDeviceId. I include isNative again because the literal baked into the script cannot change. Having it in the live answer means a page can rely on a single request.

The stored device ids and formats are not cleared on stop. The status therefore reports them only while the matching flag is true, and otherwise reports null for the ids and 0 for the numbers. Without that rule a stopped capture would still advertise its old sample rate, which invites a page to draw a stale "44100 Hz, 2 ch" label.

Concurrency needs some care. isRecording is written from the pool thread that runs StartAudioRecording and StopAudioRecording, while the status is read on the UI thread. The status case reads each flag once into a local and builds the whole object from those locals. That way a flag cannot flip between the field that says "recording" and the field that gives the device ids. The object is built from a single read of each flag, which is all a status can promise.

A start that is still waiting in startGate, or still inside StartRecording, reports isRecording false. That matches what the existing flag means, and the page will get its own startAudioRecordingResult shortly after. If a stop overlaps a start, since stops do not take the gate, the status simply shows whichever flag value it reads.

Here is an example. The page calls mathBridge.captureSystemAudio() with no arguments. The bridge posts deviceId '', sampleRate 44100 and channels 2, and the native start returns 0. Today, posting { type: 'mathOperation', operation: 'getAudioStatus' } falls through to the default branch, logs "Unknown operation: getAudioStatus" and sends onResult('error', "Unknown operation"). With the new operation, the page receives onResult('getAudioStatusResult', ...) with isCapturingSystemAudio true, captureDeviceId "", captureSampleRate 44100, captureChannels 2, isRecording false, and null mic and speaker ids.

A second example is the same request where the native start returns, say, 5 instead. audioDataAction is still set in that case, but the status reports isCapturingSystemAudio false, with a null device id and zero rate and channels.

Nothing existing changes. Every current operation keeps its result type and payload, the captureSystemAudio and stop paths return the same booleans, and OnAudioData still gates only on audioDataAction. The only difference visible to a caller is that "getAudioStatus" is no longer answered with the unknown-operation error, and that window.mathBridge has one more function.

A test should pin down these cases. First, the status after a successful native start reports exactly the deviceId, sampleRate and channels that were passed in. Second, a non-zero native start leaves isCapturingSystemAudio false even though audioDataAction was stored. Third, a failed native stop keeps it true, and a successful stop reports false with a null id and zeros. Fourth, the recording ids appear only after StartAudioRecording returns true and disappear from the report once StopAudioRecording succeeds. Fifth, a StartRecording that throws leaves the previous status untouched.

@@ -41,6 +41,26 @@
         // Audio recording state
         private static bool isRecording = false;
         /// <summary>
+        /// Device ids passed to the last StartAudioRecording that completed. The getAudioStatus
+        /// operation reports them only while isRecording is true.
+        /// </summary>
+        private static string recordingMicDeviceId;
+        private static string recordingSpeakerDeviceId;
+        
+        // System audio capture state
+        /// <summary>
+        /// Set only when the native start returns 0 and cleared only when a native stop returns 0,
+        /// so it follows what native code accepted rather than whether audioDataAction is set.
+        /// </summary>
+        private static bool isCapturingSystemAudio = false;
+        /// <summary>
+        /// Parameters of the capture that most recently started successfully. The getAudioStatus
+        /// operation reports them only while isCapturingSystemAudio is true.
+        /// </summary>
+        private static string captureDeviceId;
+        private static int captureSampleRate;
+        private static int captureChannels;
+        /// <summary>
         /// Created on the first start and reused for every later start. isRecording is set only
         /// after that recorder's StartRecording completes, and cleared only after StopRecording
         /// completes.
@@ -296,7 +316,9 @@
                 await currentRecorder.StartRecording(micDeviceId, speakerDeviceId);
                 
                 // Reached only if StartRecording completed without throwing. On an exception,
-                // false is returned and the flag is not touched here.
+                // false is returned and neither the flag nor the device ids are touched here.
+                recordingMicDeviceId = micDeviceId;
+                recordingSpeakerDeviceId = speakerDeviceId;
                 isRecording = true;
                 LogInfo("Audio recording started successfully");
                 return true;
@@ -374,6 +396,11 @@
                 // false to the page.
                 if (result == 0)
                 {
+                    // Remember what native code accepted so the page can ask for it later.
+                    captureDeviceId = deviceId;
+                    captureSampleRate = sampleRate;
+                    captureChannels = channels;
+                    isCapturingSystemAudio = true;
                     LogInfo("System audio capture started successfully");
                     return true;
                 }
@@ -414,6 +441,8 @@
                     // Cleared only after a successful native stop. From then on, any late callback
                     // from native code returns early in OnAudioData.
                     audioDataAction = null;
+                    // A failed stop leaves the flag set, matching the action that stays stored.
+                    isCapturingSystemAudio = false;
                     return true;
                 }
                 else
@@ -548,6 +577,19 @@
                             window.chrome.webview.postMessage({ 
                                 type: 'mathOperation', 
                                 operation: 'stopAudioRecording'
+                            });
+                            return true; // Operation sent
+                        } else {
+                            console.error('WebView2 is not available.');
+                            return false;
+                        }
+                    },
+                    
+                    getAudioStatus: function() {
+                        if (window.chrome && window.chrome.webview) {
+                            window.chrome.webview.postMessage({ 
+                                type: 'mathOperation', 
+                                operation: 'getAudioStatus'
                             });
                             return true; // Operation sent
                         } else {
@@ -774,6 +816,35 @@
                         }
                         break;
                         
+                    // Reports the current capture and recording state as "getAudioStatusResult",
+                    // so a page that reloaded or missed the start results can learn what runs.
+                    case "getAudioStatus":
+                        try
+                        {
+                            // Each flag is read once, so the object is one consistent snapshot.
+                            // Ids and formats are reported only for an active session; otherwise
+                            // they are null or 0.
+                            bool capturing = isCapturingSystemAudio;
+                            bool recording = isRecording;
+                            var status = new {
+                                isNative = useNativeImplementation,
+                                isCapturingSystemAudio = capturing,
+                                captureDeviceId = capturing ? captureDeviceId : null,
+                                captureSampleRate = capturing ? captureSampleRate : 0,
+                                captureChannels = capturing ? captureChannels : 0,
+                                isRecording = recording,
+                                micDeviceId = recording ? recordingMicDeviceId : null,
+                                speakerDeviceId = recording ? recordingSpeakerDeviceId : null
+                            };
+                            SendResultToWebView(webView, "getAudioStatusResult", status);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogError($"GetAudioStatus operation failed: {ex.Message}");
+                            SendResultToWebView(webView, "error", "GetAudioStatus failed: " + ex.Message);
+                        }
+                        break;
+                        
                     default:
                         // Any unrecognized operation, including a missing one, is answered with a
                         // generic "error" result.
